The news article page lays out its article once, for the screen width at the time it loads. When the phone is turned or the app moves into a split screen, the web view keeps the old width, and on Android so does the article body. In landscape the text stays in a narrow strip, and in a narrower window it can run past the edge.

The article should fit the width the page really has, both when it opens and whenever that width changes. Readers should keep their approximate place in the text where possible. An article that reappears after a tapped link should also use the current width.

The width of an article is decided in one place today, at the end of Load. On Android the text is wrapped in a body whose inline style carries App.ScreenWidth minus 55, and then, on every platform, newsBrowser.WidthRequest is set to the same figure. Both values are worked out once, and the constructor subscribes to nothing that would tell the page its size has changed.

Take a page that is 360 wide in portrait, with a screen width of 360. The present lines give a body of "width: 305;" and a WidthRequest of 305, which is right. Turn that phone so the page becomes 640 wide and both numbers stay at 305, although 585 is available. With the new lines the first layout is still 305, and the turn moves both the web view and the body to 585. Turning back returns them to 305.

There is a second way to get the wrong width. App.ScreenWidth is probably filled in when the app starts, which I would still check, so an article opened while the phone is already on its side may be laid out for portrait. For that reason I want the page's own Width to be the source, with App.ScreenWidth only as the fallback before the page has been laid out. Xamarin.Forms reports a Width of -1 until then, so a test for a value above zero separates the two cases.

The page width can be fractional on Android: a 1080 pixel screen at density 2.625 is about 411.43 units wide. Writing such a number into the style with a plain ToString would produce a decimal comma under cultures that use one, and that is broken CSS. I cut the result to an int, so 411.43 becomes 356 and the style always holds plain digits. If App.ScreenWidth itself carries a fraction, the width loses less than one unit compared with today, which nobody will see.

The body wrapper is what makes repeated fitting awkward. Load writes the wrapped HTML back into newsContent.NoiDungTin, so wrapping that text again on each turn would nest one body inside another. I therefore keep the text as it stands just before the wrapper in its own field, articleHtml, and build every width from there. The field doubles as the sign that there is something to fit: it is null until Load has prepared the article.

newsContent.NoiDungTin still has to hold the complete HTML. The navigation handler loads it again after a link has been opened, and btnFile may hand the same object on. So each fit writes the freshly wrapped text back into newsContent, and the article that returns after a link has the current width without extra work. The handler's own construction of an HtmlWebViewSource then duplicates the one in Load, and both can go through a single ShowArticle. BindingContext is the same newsContent object, so reading the field directly gives the same text.

The obvious way to apply a new width on Android is to assign Source again. That is reliable, but it starts the document from the top, so a reader halfway down a long announcement loses their place by turning the phone. I prefer to change the body that is already showing with a short script: it takes the scroll offset as a share of the body's height, sets the new width, and scrolls to the same share of the new height. At 585 the text is shorter than at 305, so keeping the raw pixel offset would land too far down. A share is approximate where images and text mix, but it is close.

The script can fail to find the article. The page may turn just after Source has been assigned, while the web view still holds an empty document, or while a tapped link is briefly showing. An empty document has a body too, so testing document.body would report success for the wrong thing. I give the article's body an id and have the script look that up. If it is missing, or the script returns nothing, the handler loads the stored HTML, which already carries the new width. The place in the text is lost in that case, but the layout is right.

Dropping the fixed body width and letting CSS fill the view would be shorter. I stay away from it because the number exists for Android alone, and the margin it leaves looks deliberate; removing it would change how every article looks in portrait, which nobody wants from this. The wrapper keeps its style text and the same treatment of "<img src", so apart from the id an article at an unchanged width has the same markup as before.

On the other platforms no width is written into the HTML by these lines, so the document should follow the web view. There the handler only needs to set WidthRequest, and it returns before any script runs. That leaves the reader's place to the web view itself.

SizeChanged also fires when only the height changes, for instance when a system bar comes or goes. The handler compares the new width with the one last applied and does nothing when they match, so such events cost neither a script nor a reload. It also ignores a result of zero or less, which a window of 55 units or narrower would give and which makes no sense as a width.

Two changes in quick succession need a thought, because the handler waits for the script. The width and the stored HTML are updated before the wait, and the scripts run in the order they are sent, so the last one decides the body. If an earlier one falls back to loading, it loads whatever is stored at that moment, which is the newest width. A turn during the fetch is covered as well: articleHtml is still null, the handler returns, and Load asks for the width when it is ready to show the article.

For the pages that open an article nothing changes. They construct NewsContentPage with the chosen VMNewsOfType and push it, and the constructor keeps that signature. The one dependency to confirm on a device is that newsBrowser is a WebView whose Android renderer allows scripts; if it does not, the fallback should still correct the width. If the web view sits inside an outer scrolling container, the offset inside the document is simply zero and the restoring step does nothing.

What I would pin down in a test is the width and the HTML. A page width of 360 should give 305 both in WidthRequest and in the Android body, and 640 should give 585. After several changes there should be exactly one body element around the article, and a change of height alone should leave Source untouched. By hand on Android, I would scroll to the middle of a long article, turn the phone both ways, and then tap a link while in landscape to see that the article comes back at the wide layout.

@@ -3,7 +3,9 @@
  * attachment button and the web view events, then starts Load. Load fetches the article on a
  * background thread, using the token, device ID, user and school from the data store. It counts
  * upload-file links to label the attachment row, turns resource paths into portal URLs, adds a
- * platform-specific header and loads the HTML into the web view. The attachment popup gets
+ * platform-specific header and loads the HTML into the web view. The constructor also listens for
+ * size changes: when the page gets another width, as on rotation, the article is fitted to it, on
+ * Android by a script that keeps the reading position. The attachment popup gets
  * whatever newsContent holds when clicked, which is the empty instance from the constructor until
  * Load replaces it.
  */
@@ -35,6 +37,23 @@
         /// </summary>
         int dem;
         /// <summary>
+        /// Part of the page width that the article leaves free.
+        /// </summary>
+        private const int ArticleMargin = 55;
+        /// <summary>
+        /// Id of the body element on Android, by which the refit script recognises the article.
+        /// </summary>
+        private const string ArticleBodyId = "newsBody";
+        /// <summary>
+        /// Article text without the Android body; null until Load has prepared it. Every fit
+        /// starts from this text, so bodies never nest.
+        /// </summary>
+        string articleHtml;
+        /// <summary>
+        /// Width the article was last fitted to.
+        /// </summary>
+        int articleWidth;
+        /// <summary>
         /// Services are resolved from the app container when fields initialise, before the
         /// constructor body runs.
         /// </summary>
@@ -43,7 +62,7 @@
         private readonly Request _request = App.container.GetInstance<Request>();
         /// <summary>
         /// Starts empty, is replaced by the server result in Load, then becomes the BindingContext
-        /// that the navigation handler reads the HTML back from.
+        /// of the page. Its text is kept at the current width, and ShowArticle loads it from here.
         /// </summary>
         VMNewsContent newsContent;
         VMNavigationBar navBarModel;
@@ -59,6 +78,9 @@
             newsBrowser.Navigated += newsBrowser_Navigated;
 
             btnFile.Clicked += BtnFile_Clicked;
+
+            // Raised on rotation and whenever the page gets other space, e.g. in a split screen.
+            SizeChanged += NewsContentPage_SizeChanged;
 
             if (Device.RuntimePlatform == Device.Android)
                 newsBrowser.PropertyChanged += newsBrowser_PropertyChanged;
@@ -81,6 +103,43 @@
             // context; the busy popup brackets the download.
             await _downloadManager.DownloadFileAsync(this, sender.ToString());
             await PopupNavigation.Instance.PopAsync();
+        }
+        private async void NewsContentPage_SizeChanged(object sender, EventArgs e)
+        {
+            int width = GetFitWidth();
+            // Before the article is ready there is nothing to fit, and Load asks for the width
+            // itself; a change of height alone leaves the layout as it is.
+            if (articleHtml == null || width <= 0 || width == articleWidth)
+                return;
+
+            FitArticle(width);
+
+            // Only Android has the width written into the HTML; elsewhere the web view's own
+            // width is enough.
+            if (Device.RuntimePlatform != Device.Android)
+                return;
+
+            // Loading again starts at the top, so it is only done when the script finds no article.
+            if (!await RefitShownArticle(width))
+                ShowArticle();
+        }
+        /// <summary>
+        /// Changes the body width of the article in the web view and scrolls to the same share of
+        /// its new height. Returns false when the web view does not hold the article, for example
+        /// because it is still loading.
+        /// </summary>
+        private async Task<bool> RefitShownArticle(int width)
+        {
+            string result = await newsBrowser.EvaluateJavaScriptAsync(
+                "(function() {" +
+                " var body = document.getElementById('" + ArticleBodyId + "');" +
+                " if (!body) return false;" +
+                " var part = window.pageYOffset / Math.max(1, body.scrollHeight);" +
+                " body.style.width = '" + width.ToString() + "px';" +
+                " window.scrollTo(0, part * body.scrollHeight);" +
+                " return true;" +
+                "})()");
+            return result == "true";
         }
         private async void Load(VMNewsOfType vMNewsOf)
         {
@@ -133,26 +192,52 @@
                         + newsContent.NoiDungTin;
                 }
 
+            // From here on the text is settled; only the width it is laid out for can change.
+            articleHtml = newsContent.NoiDungTin;
+            FitArticle(GetFitWidth());
+            ShowArticle();
+            // Bindings on the page read the fetched content from here.
+            BindingContext = newsContent;
+
+            // The busy popup is removed by reference, so any popup pushed above it stays open.
+            await PopupNavigation.Instance.RemovePageAsync(popUp);
+        }
+        /// <summary>
+        /// Width left for the article: the page width, or the screen width while the page is not
+        /// laid out yet, less the margin. Fractions are cut off, so the HTML gets plain digits.
+        /// </summary>
+        private int GetFitWidth()
+        {
+            return (int)((Width > 0 ? Width : App.ScreenWidth) - ArticleMargin);
+        }
+        /// <summary>
+        /// Gives the web view the width and, on Android, rebuilds the stored HTML for it. Nothing
+        /// is loaded here.
+        /// </summary>
+        private void FitArticle(int width)
+        {
+            articleWidth = width;
+            // The web view is given the same width on every platform.
+            newsBrowser.WidthRequest = width;
+
             if (Device.RuntimePlatform == Device.Android)
             {
-                // The body width is the screen width minus 55, e.g. 360 gives "width: 305;"; only
-                // the exact text "<img src" gets the inline full-width style.
-                newsContent.NoiDungTin = "<body style ='width: " + (App.ScreenWidth - 55).ToString() + ";'>" + newsContent.NoiDungTin + "</body>";
-                newsContent.NoiDungTin = newsContent.NoiDungTin.Replace("<img src", "<img style='Width:100%;Height:auto' src");
-            }
-
-            // The web view is given the same width on every platform.
-            newsBrowser.WidthRequest = App.ScreenWidth - 55;
+                // A page width of 360 gives "width: 305;"; only the exact text "<img src" gets
+                // the inline full-width style.
+                newsContent.NoiDungTin = "<body id='" + ArticleBodyId + "' style ='width: " + width.ToString() + ";'>"
+                    + articleHtml.Replace("<img src", "<img style='Width:100%;Height:auto' src") + "</body>";
+            }
+        }
+        /// <summary>
+        /// Loads the stored HTML into the web view, starting at the top of the article.
+        /// </summary>
+        private void ShowArticle()
+        {
             HtmlWebViewSource html = new HtmlWebViewSource()
             {
                 Html = newsContent.NoiDungTin
             };
             newsBrowser.Source = html;
-            // Bindings on the page and the navigation handler read the fetched content from here.
-            BindingContext = newsContent;
-
-            // The busy popup is removed by reference, so any popup pushed above it stays open.
-            await PopupNavigation.Instance.RemovePageAsync(popUp);
         }
         private async void newsBrowser_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -172,11 +257,7 @@
                 {
                     //ignored
                 }
-                HtmlWebViewSource html = new HtmlWebViewSource()
-                {
-                    Html = (BindingContext as VMNewsContent).NoiDungTin
-                };
-                newsBrowser.Source = html;
+                ShowArticle();
             }
         }
         /// <summary>
